Rewarded video views are miscounted. If a screen passes the same callbacks object to the advertising manager more than once, for example because the first request found no ad ready, one watched video is recorded several times and several watched messages go out. Players then hit view limits too early. Each watched video must count once and announce itself once, however often the callbacks object is reused, and that object should come back unchanged. For episode placements, the view should also be recorded before the caller's success callback runs, as level placements already do, so that limits checked there are current.

The trouble starts with who owns the callbacks object. ShowVideoOnLevel and ShowVideoOnEpisode both receive an AdvCallbacks from the caller, remember its OnSuccessShowed, and then assign a wrapper back onto the same object. ShowVideo does the same with BeforeShowAdv and AfterShowAdv. After one request the caller's object no longer holds the caller's hooks; it holds ours, which in turn call the caller's.

That is harmless only if each object is used for a single request, and nothing enforces that. The fire buff modal hands its button an action that captures one advCallbacks and passes it to ShowVideoOnLevel on every press. Unless the button is set up afresh after each press, which still has to be checked, pressing it twice sends the same object through the wrapping twice. On the second pass the "original" hook we remember is already our own wrapper.

The easiest way to get there is an ad that is not loaded. The success wrapper is installed before ShowVideo asks AdvPlayform.IsReady, so a request that goes nowhere still leaves its mark. ShowVideo calls ReloadAdv, invokes OnFailed and returns, but OnSuccessShowed on the caller's object now contains one layer of counting. A player who waits a moment and presses again adds a second layer, and this time the ad plays.

Take a level placement with a fresh object, one press while the platform is not ready, then one press that succeeds. Today the outer wrapper calls MarkVideoAdvOnLevelAsViewed and IncrementWatchStatistic, then invokes what it thinks is the caller's hook. That is the inner wrapper, which marks and increments again, runs the real hook, and enqueues a RewardedVideoWatchedMessage; the outer wrapper then enqueues another. One video gives two marks, two increments and two messages, while the caller's reward hook runs once. The mismatch is easy to miss, because the reward itself looks right.

It also grows with use. If the same object is used for two requests that both succeed, the first records one view and the second records two, so two videos count as three. With a placement limited to a handful of views, a player loses allowance they never used. Whatever listens for RewardedVideoWatchedMessage probably counts watched videos too, so it is likely to be wrong in the same proportion.

The before and after hooks stack up as well, though only on requests that pass the readiness check, since they are assigned after the early return. Stacked, they call SetTouchBlockerEnabled twice with the same arguments and set _isAdvShowing twice to the same value. I see no lasting damage in that, but the cause is the same, and fixing only the success hook would leave the object half altered.

So the rule I want is that AdvCallbacks is only read. ShowVideo builds its own three actions as locals, each calling the matching hook it captured from the object, and passes them to the function that starts the ad. Nothing is assigned back, so a second request with the same object captures the caller's real hooks again and adds exactly one layer.

I considered copying the callbacks into a new AdvCallbacks and wrapping the copy. That would work, but it needs to know how that class is constructed and which members it has, and a member added to it later would be dropped silently by the copy. Restoring the originals once the ad finishes is worse: it needs a moment that always arrives, and a failed request may never reach the after hook. Asking every screen to build a fresh object per press pushes the problem onto callers and leaves the trap in place.

The second weakness sits in the same success path. ShowVideoOnEpisode invokes the caller's hook first and only then increments the placement's statistic, while ShowVideoOnLevel records first. A success hook on an episode placement that checks whether the limit is reached, perhaps to refresh its button, gets an answer one view out of date. If four views are recorded and the fifth has just been watched, the hook still sees four; it should see five. An exception in the hook would today also skip the increment altogether, so the view would be lost.

Once both paths agree on the order, there is no reason for each to carry its own success wrapper. ShowVideo can own the whole sequence: record the view, run the caller's hook if there is one, enqueue the message. Each public method then supplies only what differs, namely how its view is recorded and which placement the ad is started for. For levels that is the mark plus the increment on _levelAdvState; for episodes it is the increment on _episodeAdvSettings. Keeping the order in one place makes it harder for the two to drift apart again.

This leaves the two private StartAdv overloads with nothing to do. They exist to unpack the altered AdvCallbacks into the arguments of AdvPlayform.Show. Now the actions arrive separately, so each public method can call Show itself, with the three built actions and the caller's OnFailed in the same argument positions as before. Keeping the overloads would mean passing five values through a method that only forwards them. The public signatures of ShowVideoOnLevel and ShowVideoOnEpisode stay as they are, so callers need no change.

Several behaviours have to survive. A platform that is not ready still gets ReloadAdv, the caller still gets OnFailed and nothing else, and no view is recorded. A caller may leave any hook unset, so the null-conditional invocations stay. The touch blocker is still enabled before the caller's before hook, and _isAdvShowing is still cleared only after the caller's after hook. The hooks are also still captured when the request is made rather than when the platform calls back, so a caller who reassigns one while the ad plays sees no difference. The message still goes out after the caller's success hook on both paths.

Two effects are visible from outside. A caller that looks at its AdvCallbacks after a request now finds its own hooks there; I would not expect anyone to depend on finding ours, but a quick search would confirm it. And an episode success hook that reads limits or the time to the next free ad now sees the view just watched. That is the intended outcome, though the episode screens deserve a look in case one compensates for the old order by adding a view itself.

A test needs a fake platform whose readiness can be switched and which keeps the actions passed to Show. The main case sends one object twice, first not ready and then ready, fires success, and expects one recorded view, one message and one run of the caller's hook. A second case sends the same object through two successful videos and expects two views, not three. A third compares the object's hooks before and after a request and expects the same delegates. For episodes, a success hook that checks the placement's limit should find it reached when the video just watched is the last one allowed. Finally, a not-ready request alone should trigger a reload and OnFailed and leave the statistics untouched.

@@ -1,9 +1,10 @@
 /*
  * Coordinates rewarded videos and interstitials on top of an ad platform. It keeps one
  * AdvPlacementState for every level, episode and interstitial placement, built from
- * MarketingSettings and loaded from PlayerPrefs. Video requests go through ShowVideo, which wraps
- * the caller's hooks to block touches and track _isAdvShowing. On success, each placement's
- * wrapper records the view and enqueues RewardedVideoWatchedMessage. Interstitials are driven by
+ * MarketingSettings and loaded from PlayerPrefs. Video requests go through ShowVideo, which builds
+ * its own hooks around the caller's to block touches and track _isAdvShowing, and leaves the
+ * caller's AdvCallbacks unchanged. On success it records the view for the placement, runs the
+ * caller's hook and enqueues RewardedVideoWatchedMessage. Interstitials are driven by
  * messages: the reward taken after level completion, and the app resuming. They are gated by an ad
  * already showing, paying players, a 5-second spacing and each type's own state. OnLevelEnter
  * resets the per-level view counts.
@@ -105,10 +106,16 @@
 
         /// <summary>
         /// If the platform is not ready, it asks the platform to reload, calls only OnFailed and
-        /// returns. Otherwise it replaces BeforeShowAdv and AfterShowAdv on the caller's object
-        /// with wrappers that still call the originals, then starts the ad.
-        /// </summary>
-        private void ShowVideo(AdvCallbacks advCallbacks, Action<AdvCallbacks> startAdvAction)
+        /// returns. Otherwise it starts the ad with its own before, after and success hooks, which
+        /// call the caller's ones. The caller's object is only read, never assigned to, so the same
+        /// AdvCallbacks can be passed to any number of requests without its hooks piling up.
+        /// </summary>
+        /// <param name="advCallbacks">The caller's hooks; each of them may be null.</param>
+        /// <param name="recordView">Records one successful view for the placement.</param>
+        /// <param name="startAdvAction">
+        /// Starts the ad with the before, after and success hooks, in that order.
+        /// </param>
+        private void ShowVideo(AdvCallbacks advCallbacks, Action recordView, Action<Action, Action, Action> startAdvAction)
         {
             if (!AdvPlayform.IsReady())
             {
@@ -118,7 +125,7 @@
             }
 
             var beforeShowAdv = advCallbacks.BeforeShowAdv;
-            advCallbacks.BeforeShowAdv = () =>
+            Action beforeShowVideo = () =>
             {
                 _isAdvShowing = true;
                 // Touches are blocked before the caller's hook runs, with MaxTouchBlockingTime as
@@ -128,7 +135,7 @@
             };
 
             var afterShowAdv = advCallbacks.AfterShowAdv;
-            advCallbacks.AfterShowAdv = () =>
+            Action afterShowVideo = () =>
             {
                 PanelsManager.Instance.SetTouchBlockerEnabled(false, 5, true);
                 afterShowAdv?.Invoke();
@@ -136,17 +143,19 @@
                 _isAdvShowing = false;
             };
 
-            startAdvAction(advCallbacks);
-        }
-
-        private void StartAdv(AdvTypeOnLevel advPlacement, AdvCallbacks advCallbacks)
-        {
-            AdvPlayform.Show(advPlacement, advCallbacks.BeforeShowAdv, advCallbacks.AfterShowAdv, advCallbacks.OnSuccessShowed, advCallbacks.OnFailed);
-        }
-
-        private void StartAdv(EpisodeAdvPlacement advPlacementType, AdvCallbacks advCallbacks)
-        {
-            AdvPlayform.Show(advPlacementType, advCallbacks.BeforeShowAdv, advCallbacks.AfterShowAdv, advCallbacks.OnSuccessShowed, advCallbacks.OnFailed);
+            var onSuccessShowed = advCallbacks.OnSuccessShowed;
+            Action videoShowed = () =>
+            {
+                // The view is recorded before the caller's hook runs, so the hook already sees the
+                // updated limits.
+                recordView();
+
+                onSuccessShowed?.Invoke();
+
+                MessagingSystem.Instance.EnqueueMessage(new RewardedVideoWatchedMessage());
+            };
+
+            startAdvAction(beforeShowVideo, afterShowVideo, videoShowed);
         }
 
         /// <summary>
@@ -155,39 +164,35 @@
         /// </summary>
         public void ShowVideoOnLevel(AdvCallbacks advCallbacks, AdvTypeOnLevel advPlacement)
         {
-            var onSuccessShowed = advCallbacks.OnSuccessShowed;
-            advCallbacks.OnSuccessShowed = () =>
+            Action recordView = () =>
             {
                 MarkVideoAdvOnLevelAsViewed(advPlacement);
                 var localAdvState = _levelAdvState[advPlacement];
                 localAdvState.IncrementWatchStatistic();
-
-                onSuccessShowed?.Invoke();
-
-                MessagingSystem.Instance.EnqueueMessage(new RewardedVideoWatchedMessage());
             };
 
-            ShowVideo(advCallbacks, advCallbacksParam => { StartAdv(advPlacement, advCallbacksParam); });
-        }
-
-        /// <summary>
-        /// Unlike the level path, the caller's success hook runs before the statistic is
-        /// incremented.
+            ShowVideo(advCallbacks, recordView, (beforeShowVideo, afterShowVideo, videoShowed) =>
+            {
+                AdvPlayform.Show(advPlacement, beforeShowVideo, afterShowVideo, videoShowed, advCallbacks.OnFailed);
+            });
+        }
+
+        /// <summary>
+        /// As on the level path, the placement statistic is recorded before the caller's success
+        /// hook runs. Episode placements have no per-level count.
         /// </summary>
         public void ShowVideoOnEpisode(AdvCallbacks advCallbacks, EpisodeAdvPlacement episodeAdvPlacementType)
         {
-            var onSuccessShowed = advCallbacks.OnSuccessShowed;
-            advCallbacks.OnSuccessShowed = () =>
-            {
-                onSuccessShowed?.Invoke();
-
+            Action recordView = () =>
+            {
                 var localAdvState = _episodeAdvSettings[episodeAdvPlacementType];
                 localAdvState.IncrementWatchStatistic();
-
-                MessagingSystem.Instance.EnqueueMessage(new RewardedVideoWatchedMessage());
             };
 
-            ShowVideo(advCallbacks, advCallbacksParam => { StartAdv(episodeAdvPlacementType, advCallbacksParam); });
+            ShowVideo(advCallbacks, recordView, (beforeShowVideo, afterShowVideo, videoShowed) =>
+            {
+                AdvPlayform.Show(episodeAdvPlacementType, beforeShowVideo, afterShowVideo, videoShowed, advCallbacks.OnFailed);
+            });
         }
 
         /// <summary>
